When someone asks to move a person to another company and neither the company nor the person exists, the answer mentions only the company. The caller corrects that, sends the request again, and only then learns that the person was wrong too. The answer should name everything that was not found in one go, with the company first and the person after it. Requests where only one of the two is unknown must keep getting the single event they get today, and nothing may be changed or saved unless both exist.

The handler checks the company first and leaves as soon as that check fails. The person lookup sits after that return, so with an unknown company the code never asks whether the person exists. The comment above the check says so openly: a request with two wrong identities reports only EmpresaNaoEncontrada. The cause is therefore just the early exit placed between two independent lookups.

This matters because the two identities come from the same request and neither depends on the other. Handle already returns a sequence of EventMessage, so the shape of the answer allows two events; nothing in the signature forces the handler to pick one. Holding back the second problem costs the caller a further round trip and makes the first answer look complete when it is not.

Take a request where IdentidadeEmpresa is an unknown value E9 and Identidade is an unknown value P7. Today the answer is one event, EmpresaNaoEncontrada with E9, and P7 is never looked up. If the caller repeats the request with a valid company E1, the answer becomes PessoaNaoEncontrada with P7. With the lookups both done before deciding, the first request already yields EmpresaNaoEncontrada with E9 followed by PessoaNaoEncontrada with P7.

The single failures have to come out as they do now. With E9 unknown and a person P1 that exists, the answer stays one EmpresaNaoEncontrada carrying E9. The difference is that P1 has been restored by then, so the guard must stop on the company alone even though a usable aggregate is in hand. That is why the condition joins the two cases with an or, and why I want a comment there: somebody reading quickly could take a loaded person as permission to go on.

I considered leaving the early return in place and looking up the person inside that branch. It would work, but it would put the same Restaurar call in two spots and PessoaNaoEncontrada in two spots as well, and the two could drift apart. One lookup of each kind, one guard and one place that turns missing things into events is easier to keep right. Checking existence instead of restoring would be lighter, but I only know such a method on the company repository here, so I stay with the Restaurar call that the handler already makes.

For gathering the events I use a small private static method that takes the request and two booleans. It fills a List of EventMessage with AddRange over Resultado.Evento, which is safe because the handler already returns the result of that call as its own sequence. Building each event through the same factory, with the same constructor arguments, keeps the content of each event as it is. The use case is registered as a singleton, so the list has to be local to the call and not a field; a static method with a local list makes that plain.

The order inside the list is deliberate. Company first matches the order of the lookups and means that a caller who reads only the first event still finds EmpresaNaoEncontrada when both are missing, just as today. A caller that insists on exactly one event would be surprised by the second one. I think that is unlikely given the return type, but whatever translates these events into a response still has to be checked for it.

There is a cost to accept. A request with an unknown company now also builds an IdentidadePessoa and reads the person, which it did not do before. That is one extra read on a failing path, and a failure in that read now surfaces where the company event alone would have been returned. If IdentidadePessoa rejects malformed values, that would show up here too; it still has to be checked, though a request with such a value fails in the same way today once the company is right. The opening comment of the file also needs to change, since it describes the company check as coming before the person is restored and says nothing about both being reported.

Tests should pin down the combinations of known and unknown. Both unknown gives exactly two events, company then person, each with its own identity from the request. Only the company unknown gives one event, and the restored person must be left untouched and unsaved, which is the case most easily broken by this reordering. Only the person unknown gives one PessoaNaoEncontrada. With both known, the answer is still EmpresaPessoaReassociada when the company really changes.

@@ -1,6 +1,8 @@
 /*
- * Moves a person to another company. The target company is checked first, then the person is
- * restored and the aggregate applies the change. The result is saved in a unit of work only when
+ * Moves a person to another company. The target company and the person are both looked up before
+ * anything is decided. If either is unknown, the answer holds one event for each one that was not
+ * found, the company before the person, and nothing is changed. When both exist, the aggregate
+ * applies the change. The result is saved in a unit of work only when
  * the aggregate reports an actual change. The answer is built from the request values, not from
  * the events the aggregate returned.
  */
@@ -46,15 +48,14 @@
             var empresa = new IdentidadeEmpresa(request.IdentidadeEmpresa);
             var empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
 
-            // Because the company is checked before the person, a request naming both an unknown
-            // company and an unknown person reports only EmpresaNaoEncontrada.
-            if (!empresaExiste)
-                return Resultado.Evento(new Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos.EmpresaNaoEncontrada(request.IdentidadeEmpresa));
-
+            // The person is restored even when the company is unknown, so that a request naming
+            // both an unknown company and an unknown person learns of both in one answer.
             var pessoa = await repositorioPessoa.Restaurar(new IdentidadePessoa(request.Identidade), cancellationToken).NoSync();
 
-            if (pessoa == null)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.Identidade));
+            // An unknown company alone is enough to stop here, even though the person may already
+            // be loaded: the aggregate is only touched when both were found.
+            if (!empresaExiste || pessoa == null)
+                return DescreverNaoEncontrados(request, empresaExiste, pessoa != null);
 
             // The returned events only decide whether to save; they are not passed on to the
             // caller.
@@ -76,5 +77,30 @@
 
             return Resultado.Evento(new EmpresaPessoaReassociada(request.Identidade, request.IdentidadeEmpresa));
         }
+
+        // Gathers one event for each identity of the request that was not found. The company
+        // always comes before the person, so the first event is the same whether or not the
+        // person is missing too.
+        private static IEnumerable<EventMessage> DescreverNaoEncontrados(
+            ReassociarEmpresaPessoa request,
+            bool empresaExiste,
+            bool pessoaExiste)
+        {
+            var naoEncontrados = new List<EventMessage>();
+
+            if (!empresaExiste)
+            {
+                naoEncontrados.AddRange(
+                    Resultado.Evento(new Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos.EmpresaNaoEncontrada(request.IdentidadeEmpresa)));
+            }
+
+            if (!pessoaExiste)
+            {
+                naoEncontrados.AddRange(
+                    Resultado.Evento(new PessoaNaoEncontrada(request.Identidade)));
+            }
+
+            return naoEncontrados;
+        }
     }
 }
